The GPS provider hands out a position as soon as the receiver reports a Float or Fixed fix, however poor that fix is. Just after a fix is obtained, the horizontal dilution can be high and few satellites in use, so callers may act on a location that is far off. Let callers set a largest acceptable horizontal dilution of precision and a smallest number of satellites in the fix, and have position requests keep waiting within their timeout until both are met. If only a poor fix was available, return null and log a warning. Without limits set, behaviour must stay as it is; negative limits are refused.

The decision to hand out a position rests on one condition in getPosition: HasFix is true, mInterpreter is not null, and FixMethod is Float or Fixed. Once those hold, the code goes on to read mInterpreter.Position. Nothing in that test asks how good the fix is, so the first check that sees any fix at all ends the wait.

That matters because a fix is not a yes or no thing. A receiver that sees three satellites bunched in one part of the sky still reports a fix, with a high horizontal dilution, and the place it computes can be well away from the true one. Seconds later, with more satellites in use, the answer is usually much better. The caller has given a timeout and is prepared to wait, but the loop gives it no way to say that waiting for something better is worth it.

A caller could ask for a position, inspect its quality and ask again. That puts the polling in the wrong place, since getPosition already owns a loop with a 100 ms sleep and a deadline, and a rejected answer would come back at once and leave the caller to build a second loop with its own deadline. Putting the test into the existing condition lets the present sleep and timeout do the work unchanged.

I settle on two limits: MaximumHorizontalDilutionOfPrecision and MinimumSatellitesFixed. The first describes the geometry that drives horizontal error, which is what latitude and longitude depend on. The second covers a fix computed from very few satellites. I leave vertical dilution out, because it bears on elevation and a third knob would make it harder to pick sensible values. The satellite limit counts those used in the fix and not all those tracked, because a satellite that is merely tracked adds nothing to the solution.

Both limits are properties on the provider and not extra parameters of getPosition. The method overrides one from the base class, so a different signature would not be reachable through that base. Properties also fit how NMEATraceFile is already offered: an optional setting that does nothing until someone assigns it.

Zero means no limit, and it is the default for both. With both at zero, meetsFixLimits skips the dilution test and returns true through mMinimumSatellitesFixed == 0, so the condition reduces to exactly the three tests it has today. I move those tests as they are into hasPositionFix, because the code after the loop needs the same question answered and I do not want two copies of that long expression.

Take a limit of 2.0 and a minimum of 5 satellites, with the receiver reporting a dilution of 8.5 from 3 satellites. Under the present lines the first check passes and that position is returned. Under the new lines 8.5 fails the first limit, the loop sleeps 100 ms and looks again. If the reading has become 1.4 from 7 satellites by then, both limits are met and that position is returned. If it stays at 8.5 for a timeout of 1000 ms, about ten checks fail and the result is null.

A reading exactly on the limit needs care. The library probably stores the dilution in single precision, while the limit is a double. The float nearest to 1.2 is about 1.20000005 once widened, which is larger than the double 1.2, so a plain comparison would refuse a reading of 1.2 against a limit of 1.2. Converting both sides to float makes them the same number, and the comparison is inclusive, so the reading passes. The conversion is harmless if the library turns out to use double.

Some readings are not real measurements. A dilution of zero or one that is not a number most likely means the receiver has not reported it yet. Written as a simple "greater than the limit" rejection, both would slip through, since zero is below any limit and every comparison with NaN is false. I therefore state the condition positively: the value must be above zero and at most the limit, and anything else fails. This applies only when a dilution limit is set, so a receiver that never reports dilution still works for callers who leave it at zero.

The setters refuse values that make no sense. A negative limit throws ArgumentOutOfRangeException, and the dilution setter phrases its test as !(value >= 0) so that NaN is refused too. Quietly treating a negative number as "no limit" would hide a mistake in configuration, and the outcome would be exactly the poor positions the caller wanted to avoid.

On threading, getPosition holds lockObject for its whole wait, so I read and write the limits under the same lock. A waiting call is then judged by one pair of limits from start to finish. The cost is that assigning a limit while another thread is waiting blocks until that wait ends. I accept that, since the limits are something one sets up front, and the property comments say that a waiting call keeps its limit. The lock is re-entrant for the thread that holds it, so reading the provider's own quality properties inside the loop is safe.

Null now has two possible causes: no fix at all, or only a fix outside the limits. The return value cannot tell them apart, and somebody who has set the limits too tight would otherwise see only silence. After the loop I therefore log a warning with the dilution and satellite count when a fix is present but fails the limits. It cannot appear with both limits at zero. A caller that polls repeatedly under a poor sky gets one warning per timed-out call, which seems a fair rate.

One gap remains. The event handlers do not take the lock, so the interpreter may take in a new sentence between the quality check and the reading of the position. The returned position can then belong to a slightly later moment than the one that was judged. That window already exists between the present fix test and the read that follows it, and closing it would mean making the handlers wait on a lock that is held through the whole poll, so I leave it alone.

A test should pin down the default first: with no limits set, a fix with a dilution of 8.5 from 3 satellites is still returned. Then, with limits of 2.0 and 5, the same fix gives null after the timeout, 1.4 from 7 satellites is returned, and 1.4 from 4 satellites is not. A reading equal to the limit must pass, with 1.2 as the telling value, and a reading of zero must fail once a dilution limit is set. Assigning -1 to either property, or NaN to the dilution limit, must throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * program's Position objects. start() subscribes to the static Devices events and begins
  * detection. When detection completes with a device, an NmeaInterpreter is created and opened, and
  * its fix events set HasFix; when no device is found, detection is retried a few times and then
- * the provider stops. getPosition polls the interpreter until a fix arrives or the timeout runs
+ * the provider stops. getPosition polls the interpreter until a fix arrives that meets any
+ * accuracy limits set by the caller, or until the timeout runs
  * out, while a private lock guards the interpreter and the open and start flags. Each received
  * sentence can be appended to an optional NMEA trace file.
  */
@@ -29,6 +30,59 @@
 		/// written.
 		/// </summary>
 		public string NMEATraceFile { get; set; }
+
+		/// <summary>
+		/// Largest horizontal dilution of precision getPosition accepts, or 0, the default, to
+		/// accept any. A call that is already waiting keeps the limit it started with.
+		/// </summary>
+		public double MaximumHorizontalDilutionOfPrecision
+		{
+			get
+			{
+				lock(lockObject)
+				{
+					return mMaximumHorizontalDilutionOfPrecision;
+				}
+			}
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be 0 or greater.");
+				}
+				lock(lockObject)
+				{
+					mMaximumHorizontalDilutionOfPrecision = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of satellites used in the fix that getPosition accepts, or 0, the
+		/// default, to accept any. A call that is already waiting keeps the limit it started with.
+		/// </summary>
+		public int MinimumSatellitesFixed
+		{
+			get
+			{
+				lock(lockObject)
+				{
+					return mMinimumSatellitesFixed;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be 0 or greater.");
+				}
+				lock(lockObject)
+				{
+					mMinimumSatellitesFixed = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// These getters read the live interpreter under the lock and return 0 until detection has
@@ -313,8 +367,36 @@
         }
 
 		/// <summary>
-		/// Polls every 100 ms while holding the lock and returns a new Position once HasFix is set
-		/// and the fix method is Float or Fixed, or null when the timeout in milliseconds has
+		/// True when the interpreter reports a fix whose method is Float or Fixed. The caller
+		/// holds the lock.
+		/// </summary>
+		private bool hasPositionFix()
+		{
+			return HasFix && mInterpreter != null && (mInterpreter.FixMethod == FixMethod.Float || mInterpreter.FixMethod == FixMethod.Fixed);
+		}
+
+		/// <summary>
+		/// Checks the current readings against the limits that are set. A dilution that is not a
+		/// positive number counts as not reported and fails a set limit. The caller holds the lock.
+		/// </summary>
+		private bool meetsFixLimits()
+		{
+			if (mMaximumHorizontalDilutionOfPrecision > 0)
+			{
+				// Both sides are compared as float, so a reading equal to the limit passes.
+				float hdop = (float)HorizontalDilutionOfPrecision;
+				if (!(hdop > 0 && hdop <= (float)mMaximumHorizontalDilutionOfPrecision))
+				{
+					return false;
+				}
+			}
+			return mMinimumSatellitesFixed == 0 || NumberOfSatellitesFixed >= mMinimumSatellitesFixed;
+		}
+
+		/// <summary>
+		/// Polls every 100 ms while holding the lock and returns a new Position once HasFix is set,
+		/// the fix method is Float or Fixed and the fix meets the limits set on this provider, or
+		/// null, with a warning if only the limits failed, when the timeout in milliseconds has
 		/// passed. The do-while checks at least once, so a timeout of 0 still costs one 100 ms
 		/// sleep, and a 1000 ms timeout gives about ten checks.
 		/// </summary>
@@ -327,7 +409,7 @@
 
 		        do
 				{
-					if (HasFix && mInterpreter != null && (mInterpreter.FixMethod == FixMethod.Float || mInterpreter.FixMethod == FixMethod.Fixed) )
+					if (hasPositionFix() && meetsFixLimits())
                     {
 						GeoFramework.Position position = mInterpreter.Position;
 
@@ -353,6 +435,12 @@
 
 			        Thread.Sleep(100);
                 } while ( mInterpreter != null && (Environment.TickCount - StartTime < _nTimeout) );
+
+				// Tells a fix that was too poor apart from no fix at all.
+				if (hasPositionFix() && !meetsFixLimits())
+				{
+					TraceFileHelper.Warning(String.Format("GPS fix outside limits - HDOP {0}, {1} satellites fixed", HorizontalDilutionOfPrecision, NumberOfSatellitesFixed));
+				}
 				return null;
 			}
 		}
@@ -442,8 +530,13 @@
         private bool mIsOpened = false;
 		private bool mIsStarted = false;
 
-        /// <summary>
-        /// Guards the interpreter, the open and start flags and the polling loop; the GPS event
+		// Limits that getPosition applies to a fix; 0 switches a limit off.
+		private double mMaximumHorizontalDilutionOfPrecision = 0;
+		private int mMinimumSatellitesFixed = 0;
+
+        /// <summary>
+        /// Guards the interpreter, the open and start flags, the fix limits and the polling loop;
+        /// the GPS event
         /// handlers do not take it.
         /// </summary>
         private readonly object lockObject = new object();
